The argument table behind MsgLocArg is hard to maintain. Every row spells out the full nested type name for its value type, and several translator descriptions are typed out again in row after row: "A number" stands in five of them. Rewording one of these hints means finding every copy, and a missed one leaves translators with inconsistent guidance. Please tidy the table so that each shared description is written once and the rows are short enough to scan. Argument names, value types, description texts and the fallback for unlisted arguments must all stay exactly as they are.

The table maps each MsgLocArg to a tuple of argument name, value type and description for translators. The data is simple, but the rows are noisy. Each of the thirty-one rows writes MsgLocalizedTextArg.ArgType in full before the one word that matters, and the same qualified name recurs in the dictionary's declared type, in its constructor call, in the signatures of GetArgType and GetInfo, and in the fallback tuple. When I read down the table to check whether an argument is an Int or a String, most of what I see is the same prefix.

The second repetition matters more, because it can drift. "A number" is typed separately for Level, Amount, Amount2, Amount3 and Score. "A name the player made up" is typed for PlayerName, OtherPlayerName and PartyName. "An arbitrary string", "A player name or an enemy name" and the ability text with the Celestial Razor example each stand in two rows. That makes fourteen rows carrying five texts. If someone improves the wording for PlayerName and overlooks PartyName, nothing fails; the two hints simply stop agreeing, and translators see a difference that means nothing.

For the type name I want a using alias, so that ArgType stands for MsgLocalizedTextArg.ArgType throughout. An alias is only a compile-time name. GetArgType still returns the same type, so any caller that stores or compares its result compiles as before and gets the same value. Its signature reads shorter in the source and is otherwise identical.

Where the alias sits is worth some care. An alias declared beside the other using directives at the top cannot rely on the namespaces those directives import, so it would need the fully qualified name of MsgLocalizedTextArg. Inside the namespace body, the imports of the enclosing file do apply, and the short name resolves just as it does in the present lines. So I put it there, with a brief comment, because otherwise a later reader may well move it up with the rest and be puzzled by the compile error.

For the descriptions I want private string constants, one for each text that at least two rows share. Constants suit this better than static readonly fields: static field initializers run in textual order, so a readonly string placed below the dictionary would still be null while the table is being built. A constant has no such trap, and its position is free. I still place them directly above the table, since that is where someone editing a row will look.

I considered small factory methods, one per value type, so that a row would read as a call taking a name and a description. That would also hide the empty description on the Bool rows. But it adds three methods to save one word per row, and it replaces a plain tuple with something the reader has to look up. The tuple literal already shows name, type and description in a fixed order, and that is the good part of the table. A dedicated class or struct for the entries would go further still in the same direction and gain nothing here.

Descriptions that occur once stay inline. The texts for pickups, totems, equipment and mutators each have their own example, and moving them into constants would only separate the text from its row. StatusEffectName and AbilityUpgradeName both use Precise Blink as the example, but their sentences differ, one speaking of a status effect and the other of an ability upgrade, so they are not duplicates and I do not merge them.

The six Bool rows, from HasAmount to IsTrue, have an empty description. I leave that literal as it is in each row. It marks the absence of text rather than a shared wording, and it is short enough to read in place. The Items row looks odd, with an Int type beside "An list of arbitrary strings". Both the type and the grammar may deserve a question, but changing either would alter what this table hands out, so the row only takes the shorter type name and keeps its content.

Two examples show that the values hold. For MsgLocArg.PartyName, the present row gives ("partyName", MsgLocalizedTextArg.ArgType.String, "A name the player made up"). The new row gives the same three values, with the text coming from MadeUpNameDesc. For MsgLocArg.Amount2, GetArgType returns Int today and returns Int afterwards, and the description is "A number" in both cases.

An argument with no entry still reaches the else branch of GetInfo, logs the same error through LogGroups.Localization and gets back an empty name, None and "???". Only the spelling of the type in that return line changes. The order of the rows also stays as it is, so anything that walks the values in sequence meets them in the same order as now. The remark above the table that Text and Msg share a description remains true, and is now visible in the rows themselves.

Outside the argument side nothing moves. InteractableSystem calls MsgLocKeyExtensions.GetKey for UnavailableWhileMatchmaking and MustBeInCombat and hands the result to Localize; that class keeps its name and members, and the alias above it does not touch what it builds. The one thing still to check is that the LansaLix namespace has no type of its own called ArgType, since that would clash with the alias. That is probably not the case, and the compiler would say so at once.

The real risk in this work is a slip while rewriting rows: a wrong constant, or an Int where a Bool was. A test should therefore pin the public results for each argument, comparing GetArgName and GetArgType with literal expected values, and the description for each shared text with the full string written out in the test. It should include at least one row from every shared group, one with its own inline text such as "Power Orb" for PickupName, and one Bool row. Spelling the expected strings out matters, because the double space before "For example" is easy to lose and must survive.

@@ -13,6 +13,10 @@
 
 namespace LansaLix
 {
+    // Kept inside the namespace, because an alias next to the using directives above could not
+    // make use of the namespaces they import.
+    using ArgType = MsgLocalizedTextArg.ArgType;
+
     public static class MsgLocKeyExtensions
     {
         /// <summary>
@@ -35,14 +39,14 @@
         public static string GetArgName(this MsgLocArg arg)
             => GetInfo(arg).argName;
 
-        public static MsgLocalizedTextArg.ArgType GetArgType(this MsgLocArg arg)
+        public static ArgType GetArgType(this MsgLocArg arg)
             => GetInfo(arg).argType;
 
         /// <summary>
         /// A missing entry does not throw: after the error log the caller gets ("", None, "???"),
         /// so GetArgName returns an empty string for an unlisted argument.
         /// </summary>
-        private static (string argName, MsgLocalizedTextArg.ArgType argType, string description) GetInfo(MsgLocArg arg)
+        private static (string argName, ArgType argType, string description) GetInfo(MsgLocArg arg)
         {
             if (infoDict.TryGetValue(arg, out var ret))
             {
@@ -51,7 +55,7 @@
             else
             {
                 Log.Error(LogGroups.Localization, string.Format("MsgLocArg {0} doesn't have info", arg));
-                return ("", MsgLocalizedTextArg.ArgType.None, "???");
+                return ("", ArgType.None, "???");
             }
         }
 
@@ -86,44 +90,53 @@
             return desc != null;
         }
 
+        // Descriptions that more than one argument shares, so that rewording one reaches every
+        // argument that uses it. A description that belongs to a single argument stays in its
+        // table row.
+        private const string ArbitraryStringDesc = "An arbitrary string";
+        private const string NumberDesc = "A number";
+        private const string MadeUpNameDesc = "A name the player made up";
+        private const string UnitNameDesc = "A player name or an enemy name";
+        private const string AbilityNameDesc = "The name of an ability.  For example: Celestial Razor";
+
         /// <summary>
         /// Keyed by the enum, so each MsgLocArg has at most one entry; with the indexer-style
         /// initializer, a repeated key would overwrite the earlier entry instead of throwing. Text
         /// and Msg share the same description, which is fine because lookups go by name.
         /// </summary>
-        private static readonly Dictionary<MsgLocArg, (string argName, MsgLocalizedTextArg.ArgType argType, string description)> infoDict
-        = new Dictionary<MsgLocArg, (string, MsgLocalizedTextArg.ArgType, string)>() {
-            [MsgLocArg.Text] = ("text", MsgLocalizedTextArg.ArgType.String, "An arbitrary string"),
-            [MsgLocArg.Msg] = ("msg", MsgLocalizedTextArg.ArgType.String, "An arbitrary string"),
-            [MsgLocArg.Mins] = ("mins", MsgLocalizedTextArg.ArgType.Int, "A number of minutes"),
-            [MsgLocArg.PlayerName] = ("playerName", MsgLocalizedTextArg.ArgType.String, "A name the player made up"),
-            [MsgLocArg.OtherPlayerName] = ("otherPlayerName", MsgLocalizedTextArg.ArgType.String, "A name the player made up"),
-            [MsgLocArg.Level] = ("level", MsgLocalizedTextArg.ArgType.Int, "A number"),
-            [MsgLocArg.TierName] = ("tierName", MsgLocalizedTextArg.ArgType.String, "A tier name, for example: Challenge Tier 3"),
-            [MsgLocArg.PartyName] = ("partyName", MsgLocalizedTextArg.ArgType.String, "A name the player made up"),
-            [MsgLocArg.UnitName] = ("unitName", MsgLocalizedTextArg.ArgType.String, "A player name or an enemy name"),
-            [MsgLocArg.OtherUnitName] = ("otherUnitName", MsgLocalizedTextArg.ArgType.String, "A player name or an enemy name"),
-            [MsgLocArg.HasAmount] = ("hasAmount", MsgLocalizedTextArg.ArgType.Bool, ""),
-            [MsgLocArg.Amount] = ("amount", MsgLocalizedTextArg.ArgType.Int, "A number"),
-            [MsgLocArg.Amount2] = ("amount2", MsgLocalizedTextArg.ArgType.Int, "A number"),
-            [MsgLocArg.Amount3] = ("amount3", MsgLocalizedTextArg.ArgType.Int, "A number"),
-            [MsgLocArg.HasDamageType] = ("hasDamageType", MsgLocalizedTextArg.ArgType.Bool, ""),
-            [MsgLocArg.DamageType] = ("damageType", MsgLocalizedTextArg.ArgType.String, "The name of a damage type.  For example: Physical"),
-            [MsgLocArg.HasAbility] = ("hasAbility", MsgLocalizedTextArg.ArgType.Bool, ""),
-            [MsgLocArg.AbilityName] = ("abilityName", MsgLocalizedTextArg.ArgType.String, "The name of an ability.  For example: Celestial Razor"),
-            [MsgLocArg.OtherAbilityName] = ("otherAbilityName", MsgLocalizedTextArg.ArgType.String, "The name of an ability.  For example: Celestial Razor"),
-            [MsgLocArg.IsCritical] = ("isCritical", MsgLocalizedTextArg.ArgType.Bool, ""),
-            [MsgLocArg.StatusEffectName] = ("statusEffectName", MsgLocalizedTextArg.ArgType.String, "The name of a status effect.  For example: Precise Blink"),
-            [MsgLocArg.PickupName] = ("pickupName", MsgLocalizedTextArg.ArgType.String, "The name of a pickup.  For example: Power Orb"),
-            [MsgLocArg.TotemName] = ("totemName", MsgLocalizedTextArg.ArgType.String, "The name of a totem.  For example: Aura Surge"),
-            [MsgLocArg.EquipmentName] = ("equipmentName", MsgLocalizedTextArg.ArgType.String, "The name of an equipment.  For example: Potion of Wisps"),
-            [MsgLocArg.MutatorName] = ("mutatorName", MsgLocalizedTextArg.ArgType.String, "The name of a mutator.  For example: Radical Rewrite"),
-            [MsgLocArg.AbilityUpgradeName] = ("abilityUpgradeName", MsgLocalizedTextArg.ArgType.String, "The name of an ability upgrade.  For example: Precise Blink"),
-            [MsgLocArg.IsSuccess] = ("isSuccess", MsgLocalizedTextArg.ArgType.Bool, ""),
-            [MsgLocArg.IsTrue] = ("isTrue", MsgLocalizedTextArg.ArgType.Bool, ""),
-            [MsgLocArg.DifficultyName] = ("difficultyName", MsgLocalizedTextArg.ArgType.String, "The name of a difficulty level.  For example: Challenge Tier 5"),
-            [MsgLocArg.Score] = ("score", MsgLocalizedTextArg.ArgType.Int, "A number"),
-            [MsgLocArg.Items] = ("items", MsgLocalizedTextArg.ArgType.Int, "An list of arbitrary strings"),
+        private static readonly Dictionary<MsgLocArg, (string argName, ArgType argType, string description)> infoDict
+        = new Dictionary<MsgLocArg, (string, ArgType, string)>() {
+            [MsgLocArg.Text] = ("text", ArgType.String, ArbitraryStringDesc),
+            [MsgLocArg.Msg] = ("msg", ArgType.String, ArbitraryStringDesc),
+            [MsgLocArg.Mins] = ("mins", ArgType.Int, "A number of minutes"),
+            [MsgLocArg.PlayerName] = ("playerName", ArgType.String, MadeUpNameDesc),
+            [MsgLocArg.OtherPlayerName] = ("otherPlayerName", ArgType.String, MadeUpNameDesc),
+            [MsgLocArg.Level] = ("level", ArgType.Int, NumberDesc),
+            [MsgLocArg.TierName] = ("tierName", ArgType.String, "A tier name, for example: Challenge Tier 3"),
+            [MsgLocArg.PartyName] = ("partyName", ArgType.String, MadeUpNameDesc),
+            [MsgLocArg.UnitName] = ("unitName", ArgType.String, UnitNameDesc),
+            [MsgLocArg.OtherUnitName] = ("otherUnitName", ArgType.String, UnitNameDesc),
+            [MsgLocArg.HasAmount] = ("hasAmount", ArgType.Bool, ""),
+            [MsgLocArg.Amount] = ("amount", ArgType.Int, NumberDesc),
+            [MsgLocArg.Amount2] = ("amount2", ArgType.Int, NumberDesc),
+            [MsgLocArg.Amount3] = ("amount3", ArgType.Int, NumberDesc),
+            [MsgLocArg.HasDamageType] = ("hasDamageType", ArgType.Bool, ""),
+            [MsgLocArg.DamageType] = ("damageType", ArgType.String, "The name of a damage type.  For example: Physical"),
+            [MsgLocArg.HasAbility] = ("hasAbility", ArgType.Bool, ""),
+            [MsgLocArg.AbilityName] = ("abilityName", ArgType.String, AbilityNameDesc),
+            [MsgLocArg.OtherAbilityName] = ("otherAbilityName", ArgType.String, AbilityNameDesc),
+            [MsgLocArg.IsCritical] = ("isCritical", ArgType.Bool, ""),
+            [MsgLocArg.StatusEffectName] = ("statusEffectName", ArgType.String, "The name of a status effect.  For example: Precise Blink"),
+            [MsgLocArg.PickupName] = ("pickupName", ArgType.String, "The name of a pickup.  For example: Power Orb"),
+            [MsgLocArg.TotemName] = ("totemName", ArgType.String, "The name of a totem.  For example: Aura Surge"),
+            [MsgLocArg.EquipmentName] = ("equipmentName", ArgType.String, "The name of an equipment.  For example: Potion of Wisps"),
+            [MsgLocArg.MutatorName] = ("mutatorName", ArgType.String, "The name of a mutator.  For example: Radical Rewrite"),
+            [MsgLocArg.AbilityUpgradeName] = ("abilityUpgradeName", ArgType.String, "The name of an ability upgrade.  For example: Precise Blink"),
+            [MsgLocArg.IsSuccess] = ("isSuccess", ArgType.Bool, ""),
+            [MsgLocArg.IsTrue] = ("isTrue", ArgType.Bool, ""),
+            [MsgLocArg.DifficultyName] = ("difficultyName", ArgType.String, "The name of a difficulty level.  For example: Challenge Tier 5"),
+            [MsgLocArg.Score] = ("score", ArgType.Int, NumberDesc),
+            [MsgLocArg.Items] = ("items", ArgType.Int, "An list of arbitrary strings"),
         };
     }
 }
